When a startup, restart or shutdown step of the main window fails, the window is left in a broken state. The busy dialog stays open, the window stays disabled, and the user cannot do anything with it. On the exit paths, a failure while releasing plotter control also means the TCP and UDP servers are never told to stop. The same busy-dialog code is copied into three places, and the service shutdown is copied into two.

Wanted: whatever a step throws, the busy dialog always closes, the window is usable again unless it is really closing, and the servers are always signalled to stop. The failure should still be raised exactly as it is today.

Three handlers in this form follow the same busy-dialog pattern: Shown, the confirmed path of FormClosing, and Tnt_CD_SettingDialog_FormClosed. Each one sets this.Enabled to false, creates a NowDoingDialog, shows it owned by the form and sets its Message from a message key. It then does its real work, calls Application.DoEvents, sleeps 100 milliseconds and closes the dialog. Shown and the settings restart then set Enabled back to true. Nothing in any of the three is protected. If the wrapper constructor, Tnt_CD_ReCreateCuttingDataTable, PlotterControlStart or PlotterControlExit throws, the lines after it never run. The NowDoingDialog stays on screen and the form stays disabled. Because the form is disabled, the user cannot even reach the close button.

Shutdown has a second problem of the same kind. The debug/session-end path and the confirmed exit path both call PlotterControlExit first. Only after that do they set _PrTcp.CtrlThread to false and call UDPServer_Stop. If PlotterControlExit throws, the TCP server never gets its only stop signal and the UDP server keeps running. The two paths repeat the same stop sequence line for line, so any fix would have to be made twice.

I want one place that owns the busy dialog and one place that owns stopping the services. Each should finish its cleanup whether the work succeeds or not. Exceptions must still reach whoever handles them today. I do not want to swallow them or invent an error message. No suitable localized text is known to exist, and silently hiding a failed startup would be worse than the current state.

The busy helper takes a message key, an Action and a flag that says whether the form should be enabled again afterwards. It disables the form, creates the dialog, and inside a try shows it, sets the message and runs the action. It keeps the existing DoEvents and 100 millisecond sleep so the dialog still gets its moment to paint. The finally block always closes the dialog. It enables the form again when the caller asked for that, or when the action did not complete. The second condition matters for the exit path. There the caller passes false, because the form is about to go away and today it is never enabled again. But if shutdown throws, the close probably does not go through, and leaving a disabled window behind would recreate the trap I am removing. A completion flag set only after the action and the pause return tells the two cases apart.

Stopping the services moves into a routine that calls PlotterControlExit inside a try. It sets CtrlThread to false and stops the UDP server in the finally. The null and IsUDPServerRunning checks stay exactly as they are. In client mode _PrTcp and _PrUdpServer are never created, so those checks still skip them. The explanatory comment about CtrlThread being the only stop signal moves with the code. Both FormClosing paths then call this routine. The debug/session-end path calls it directly with no dialog, as before. The confirmed path calls it through the busy helper with the "MessageBoxMsg_Ending" key and the re-enable flag off.

Shown needs the most restructuring. Its body between the busy-dialog setup and the teardown becomes a private startup method. That method builds the two localization dictionaries, reads the file version, constructs the CuttingDataOutputControlWrapper, rebuilds both tables, selects the connection tab in client mode when the PC name or IP box is empty, and starts the servers in server mode. Shown keeps the Refresh call. It runs the startup method through the helper with "MessageBoxMsg_Starting" and re-enable on, then calls Activate. The second client-mode check after that, which clicks the connection-settings menu item, stays where it is. Its comment still holds, because the form has just been re-enabled.

I considered leaving Shown's body inline and only wrapping it in try/finally there. That would keep three separate copies of the dialog handling. The settings restart and the exit path would each need the same guard written again. Pulling the sequence into one helper makes the guarantee the same for all three. It also makes the startup steps readable as a unit.

One ordering detail changes. Today Shown calls this.Activate() while the form is still disabled and sets Enabled to true afterwards. After the change the helper enables the form first, and Activate runs on an enabled window. Activating an enabled form is the more natural order, and nothing between the two calls depends on it. Otherwise the order of steps inside each busy section is kept exactly. For the dialog that means show, message, work, DoEvents, sleep, close. For the services it means plotter exit, TCP, UDP.

For the settings restart, I pass PlotterControlStart as a lambda rather than a method group. I do not know its return type, and an expression lambda around the call converts to Action either way. If it throws, Tnt_CD_ReCreateAllPlotterInfoTable is still skipped, as it is today, because the exception leaves the handler after the helper's finally has run.

Take a normal confirmed exit in server mode. Today the form is disabled, the dialog shows the ending message, PlotterControlExit runs, CtrlThread becomes false, UDPServer_Stop runs, and after the pause the dialog closes with the form still disabled. Under the new lines the same calls happen in the same order. Since the action completed and the flag is false, the form is again left disabled.

Now take the same exit where PlotterControlExit throws. Today CtrlThread is never set and the UDP server stays up. The dialog stays open and the form stays disabled. Under the new lines the finally in the stop routine still sets CtrlThread to false and stops the UDP server if it is running. The helper's finally closes the dialog and, because the action did not complete, enables the form. The exception then continues up exactly as it does now.

Startup works the same way. If the wrapper constructor throws, today the "MessageBoxMsg_Starting" dialog sits over a disabled window for good. Afterwards the dialog closes and the window is enabled. Activate and the connection-dialog click are skipped, because the exception leaves Shown just as it does today. In that state _PrCuttingDataOutput may still be null. Making the other handlers cope with that is a separate matter that I am deliberately not mixing in here.

Callers are unaffected. The constructor signature and all handler names stay the same. The startup helper used by the tests awaits the main window coming up. That probably still works, because Shown still completes synchronously and leaves the form enabled. A test should pin down three things. After a normal start in either mode the main form is enabled and no NowDoingDialog remains among the open forms. The exit paths still stop the UDP server. If a test can make one of the wrapped steps fail, the busy dialog must be gone and the form enabled afterwards.

@@ -153,25 +153,10 @@
 		}
 
 		/// <summary>
-		/// CuttingDataManagerのShownイベント
-		/// </summary>
-		/// <param name="sender">送信元</param>
-		/// <param name="e">イベント引数</param>
-		private void Tnt_CDM_CuttingDataManager_Shown(object sender, EventArgs e)
-		{
-			// 一度呼ばれるだけで良いので、ここで解除する。
-			this.Shown -= new System.EventHandler(Tnt_CDM_CuttingDataManager_Shown);
-
-			// 再描画
-			this.Refresh();
-
-			// Disabling the form while the busy dialog is up keeps the user from using menus or
-			// closing the window during startup.
-			this.Enabled = false;
-			NowDoingDialog tPr_form = new NowDoingDialog();
-			tPr_form.Show(this);
-			tPr_form.Message = Localize.MessageLocalize.getString("MessageBoxMsg_Starting");
-
+		/// 起動処理
+		/// </summary>
+		private void Tnt_CD_StartUp()
+		{
 			// The wrapper receives every localized literal and message as a dictionary, so both
 			// are fully loaded before it is constructed.
 			Dictionary<string, string> TPr_LiteralLocalize_Dic = new Dictionary<string, string>();
@@ -192,7 +177,7 @@
 			// 加工データ、プロッタの情報取得
 			Tnt_CD_ReCreateCuttingDataTable();
 			// Every handler that calls _PrCuttingDataOutput depends on it being created above, and
-			// Shown is the only place that creates it.
+			// this startup step, run once from Shown, is the only place that creates it.
 			Tnt_CD_ReCreateAllPlotterInfoTable();
 
 			// Load emptied these text boxes with Tnt_CD_TAB01_Clear, so they are empty here unless
@@ -203,7 +188,7 @@
 				if ((Txt_PCName.Text == "") || (TextBox_IP.Text == ""))
 				{
 					// In the client tab order this index is the connection-destination tab, left
-					// in view for the settings dialog opened at the end of this method.
+					// in view for the settings dialog opened at the end of Shown.
 					this.Tab_CuttingData.SelectedIndex = 1;
 				}
 			}
@@ -215,15 +200,27 @@
 				_PrUdpServer = new UdpSearchServer();
 				_PrUdpServer.UDPServer_Start();
 			}
-			// Pumping messages and pausing briefly lets the busy dialog paint at least once before
-			// it is closed.
-			System.Windows.Forms.Application.DoEvents();
-			Thread.Sleep(100);
-
-			tPr_form.Close();
+		}
+
+		/// <summary>
+		/// CuttingDataManagerのShownイベント
+		/// </summary>
+		/// <param name="sender">送信元</param>
+		/// <param name="e">イベント引数</param>
+		private void Tnt_CDM_CuttingDataManager_Shown(object sender, EventArgs e)
+		{
+			// 一度呼ばれるだけで良いので、ここで解除する。
+			this.Shown -= new System.EventHandler(Tnt_CDM_CuttingDataManager_Shown);
+
+			// 再描画
+			this.Refresh();
+
+			// The form is disabled and the busy dialog is up while the wrapper is created, the
+			// tables are filled and, in server mode, the servers start. The form is enabled again
+			// afterwards even if one of those steps throws.
+			Tnt_CD_RunWithNowDoingDialog("MessageBoxMsg_Starting", Tnt_CD_StartUp, true);
 
 			this.Activate();
-			this.Enabled = true;
 			// Checked again after the form is re-enabled so the connection dialog opens over an
 			// active window.
 			if (false == blOperationMode)
@@ -248,19 +245,7 @@
 			// dialog but still releases plotter control and stops the servers.
 			if (mlDebugMode == true || mlSystemShutdown == true)
 			{
-				// プロッタ情報インスタンス開放
-				_PrCuttingDataOutput.PlotterControlExit();
-
-				if (null != _PrTcp)
-				{
-					// Setting CtrlThread to false is the only stop signal this form sends the TCP
-					// server, and it is sent only when the server was created in server mode.
-					_PrTcp.CtrlThread = false;
-				}
-				if (null != _PrUdpServer && true == _PrUdpServer.IsUDPServerRunning())
-				{
-					_PrUdpServer.UDPServer_Stop();
-				}
+				Tnt_CD_StopServices();
 				return;
 			}
 
@@ -281,30 +266,10 @@
 				return;
 			}
 
-			// 画面が終了してしまわぬように使用不可へ
-			this.Enabled = false;
-			// The busy dialog stays up while plotter control and the servers are shut down in the
-			// steps that follow.
-			NowDoingDialog tPr_form = new NowDoingDialog();
-			tPr_form.Show(this);
-			tPr_form.Message = Localize.MessageLocalize.getString("MessageBoxMsg_Ending");
-
-			// プロッタ情報インスタンス開放
-			_PrCuttingDataOutput.PlotterControlExit();
-
-			if (null != _PrTcp)
-			{
-				_PrTcp.CtrlThread = false;
-			}
-			if (null != _PrUdpServer && true == _PrUdpServer.IsUDPServerRunning())
-			{
-				_PrUdpServer.UDPServer_Stop();
-			}
-
-			Application.DoEvents();
-			// Gives the busy dialog a moment to paint before it closes and the form goes away.
-			Thread.Sleep(100);
-			tPr_form.Close();
+			// The busy dialog stays up while plotter control and the servers are shut down. The
+			// form is left disabled because it is about to close, unless the shutdown step throws,
+			// in which case it is enabled again so the window is not left unusable.
+			Tnt_CD_RunWithNowDoingDialog("MessageBoxMsg_Ending", Tnt_CD_StopServices, false);
 		}
 
 		/// <summary>
@@ -434,20 +399,12 @@
 		/// <param name="e">イベント引数</param>
 		private void Tnt_CD_SettingDialog_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			this.Enabled = false;
-			NowDoingDialog tPr_form = new NowDoingDialog();
-			tPr_form.Show(this);
-			tPr_form.Message = Localize.MessageLocalize.getString("MessageBoxMsg_Starting");
-
 			// Restarts plotter control after a settings dialog. Exiting the application is the
 			// matching step that calls PlotterControlExit.
-			_PrCuttingDataOutput.PlotterControlStart();
-
-			Application.DoEvents();
-			Thread.Sleep(100);
-			tPr_form.Close();
-
-			this.Enabled = true;
+			Tnt_CD_RunWithNowDoingDialog("MessageBoxMsg_Starting",
+				() => _PrCuttingDataOutput.PlotterControlStart(),
+				true);
+
 			// Only the device table is rebuilt, because the settings dialogs change devices or the
 			// connection target and not the job list.
 			Tnt_CD_ReCreateAllPlotterInfoTable();
@@ -574,6 +531,71 @@
 		{
 			new HelpVersionDialog(_PrCuttingDataOutput).ShowDialog(this);
 		}
+
+		/// <summary>
+		/// 処理中ダイアログを表示して処理を実行
+		/// </summary>
+		/// <param name="TPr_MessageKey">ダイアログに表示するメッセージのキー</param>
+		/// <param name="TPr_Action">実行する処理</param>
+		/// <param name="TPr_ReEnable">正常終了後に画面を使用可能へ戻すか</param>
+		private void Tnt_CD_RunWithNowDoingDialog(string TPr_MessageKey, Action TPr_Action, bool TPr_ReEnable)
+		{
+			// Disabling the form while the busy dialog is up keeps the user from using menus or
+			// closing the window in the middle of the step.
+			this.Enabled = false;
+			NowDoingDialog tPr_form = new NowDoingDialog();
+			bool tPr_Completed = false;
+			try
+			{
+				tPr_form.Show(this);
+				tPr_form.Message = Localize.MessageLocalize.getString(TPr_MessageKey);
+
+				TPr_Action();
+
+				// Pumping messages and pausing briefly lets the busy dialog paint at least once
+				// before it is closed.
+				Application.DoEvents();
+				Thread.Sleep(100);
+				tPr_Completed = true;
+			}
+			finally
+			{
+				// Runs even when the step throws, so a failure never leaves the busy dialog up over
+				// a disabled window. The exception itself still reaches the caller unchanged.
+				tPr_form.Close();
+				if ((true == TPr_ReEnable) || (false == tPr_Completed))
+				{
+					this.Enabled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// プロッタ制御とサーバの停止
+		/// </summary>
+		private void Tnt_CD_StopServices()
+		{
+			try
+			{
+				// プロッタ情報インスタンス開放
+				_PrCuttingDataOutput.PlotterControlExit();
+			}
+			finally
+			{
+				// The servers are signalled to stop even when releasing plotter control throws, so
+				// they do not keep running behind a window that failed to shut down cleanly.
+				if (null != _PrTcp)
+				{
+					// Setting CtrlThread to false is the only stop signal this form sends the TCP
+					// server, and it is sent only when the server was created in server mode.
+					_PrTcp.CtrlThread = false;
+				}
+				if (null != _PrUdpServer && true == _PrUdpServer.IsUDPServerRunning())
+				{
+					_PrUdpServer.UDPServer_Stop();
+				}
+			}
+		}
 	}
 
 }
